Every label-customization request re-reads the user's whole customization string list and rebuilds all the rows, even though the reply already carries an "id,millis" version tag that shows whether anything changed. The per-message lookup also reads the session twice, and each new session rebuilds the same set of customizable default strings. These paths run constantly, so they should do only the work that is needed: skip re-reading strings while the version tag is unchanged, and stop repeating fixed work. Replies, version tags and error handling must stay exactly as they are now.

Three paths in this class run far more often than their results change. LabelCustomization is added to the responses by the request processor, probably on many requests in a session. Each time it creates a CustomizationAccess, gets the "id,millis" tag through GetCustomizationID, then calls ReadCustomizationStrList. For every string-type or delete-message resource it builds a pair list, runs FormatUtility.UnEscapeString and wraps the pair in a JsonNode. All of that work depends only on the customization's strings.

GetLookupTable is called from the message code, probably once per message. On a cache hit it indexes the session with "CACHE_CustomizationStrings" once to test for null and again to cast. When the cache is cold, which happens once per session, it builds a fresh HashSet from Message.CustomizableStrings. It does a Contains before every Add, yet that set is the same for every session.

The heaviest of these is LabelCustomization's second data read. The tag from GetCustomizationID already combines the customization id with its last-modify time in milliseconds. If the tag matches the one the rows were last built under, the rows are almost certainly the same. That relies on the string edits updating LastModifyDate, which I expect but still have to confirm with the data layer. I will store the built rows in the session under a new key, together with the tag they were read under. On the next call, if numericId is positive and the tag is equal, I reuse the stored list and skip ReadCustomizationStrList entirely. The call to GetCustomizationID stays, so ReadCustomizationList still runs once per request. That is the check that makes the reuse safe.

I do not want to cache the whole reply JsonNode. The wrapper dictionary is cheap to build, and building it fresh keeps the reply's shape and its "Type", "CustomizationID", "Fields" and "Data" order exactly as the surrounding code produces it. I also considered reusing GetLookupTable's per-session map here. It does not fit: that map keeps only customizable defaults, is keyed by default text rather than ResourceId, and holds escaped values. It also never refreshes, and LabelCustomization has to keep seeing edits made later in the session. A tag-keyed copy of its own rows gives that.

There are several edge cases. When GetCustomizationID swallows an error or finds no customization, numericId stays 0 and id is "". The reuse check requires numericId > 0, so that case still falls through to an empty Data list and nothing is stored. When ReadCustomizationStrList throws, or the loop fails partway, the exception is caught before the store lines run. Nothing partial is remembered, the reply still gets its "Error" entry, and the next request tries again. Any older rows in the session stay under their older tag and are ignored unless the tag comes back unchanged.

The rows are stored first and the tag second. Two overlapping requests in one session can at worst store the same rows twice. The stored values are a List of JsonNode and a string, and I read them back with as-casts. A missing or foreign value therefore just means the strings are read again.

Here is an example with customization 7 last modified on 1970-01-02, so the tag is "7,86400000". Today every request calls ReadCustomizationStrList(7, ...) and rebuilds the rows. With the new lines, the first request reads the strings, builds the rows and stores them with "7,86400000". The second request gets the same tag from GetCustomizationID, finds the stored list and returns the same CustomizationID and the same Data without the second read. If the customization is then modified on 1970-01-03, the tag becomes "7,172800000". The comparison fails, the strings are read again, and the new rows replace the old ones.

For GetLookupTable's hit path I will use a single as-cast of the session value. One indexer call replaces two, and the result is the same whenever the stored value is the Dictionary this method put there. If a null is stored, the map is built as before.

The valid-strings set moves to a static helper that builds it once under a lock. It uses HashSet.Add directly, since Add already ignores duplicates. After it is built it is only ever read, and concurrent Contains calls on an unmodified HashSet are safe. I build it lazily instead of in a static field initializer, so it does not depend on when the message class fills CustomizableStrings. I assume that is a fixed static table, which I still need to confirm.

Callers see no difference. GetCustomizationID is untouched. GetLookupTable returns the same map with the same first-wins rule for duplicate defaults, and LabelCustomization returns the same JSON. Its signature and the existing session key stay as they are. The new session keys are private constants of this class. The header comment says LabelCustomization reads the strings fresh on every call, and its doc comment describes the reply, so both need updating to describe the tag-keyed reuse and the shared set.

A test should pin down several things. Two calls with an unchanged tag must produce identical Data while calling ReadCustomizationStrList only once. A changed LastModifyDate must cause a fresh read. A throwing ReadCustomizationStrList must give an "Error" reply, store nothing, and be retried on the next call. A session without a customization must still get an empty Data and an empty CustomizationID. For GetLookupTable, a second call must return the same map instance, and two sessions must filter against the same defaults.

@@ -3,8 +3,10 @@
  * address-book master and login string. It turns that data into a version tag, a per-session
  * string lookup map and a label-customization JSON reply. Only the first customization returned by
  * ReadCustomizationList is ever used. GetLookupTable caches its map in the session under
- * CACHE_CustomizationStrings, so the map is built once per session. LabelCustomization reads the
- * strings fresh on every call and reuses GetCustomizationID for the id and timestamp.
+ * CACHE_CustomizationStrings, so the map is built once per session. LabelCustomization always
+ * reads the id and timestamp through GetCustomizationID, but reads the strings again only when that
+ * "id,millis" tag differs from the one its session-cached rows were built under. The set of
+ * customizable default strings is built once and shared by all sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace MaxMobileDataService {
     public class Customization {
+
+        // Session keys for the label-customization rows and the "id,millis" tag they were read under
+        private const string CACHE_LabelCustomizationTag = "CACHE_LabelCustomizationTag";
+        private const string CACHE_LabelCustomizationRows = "CACHE_LabelCustomizationRows";
+
+        // The customizable default strings are the same for every session, so the set is built once
+        private static HashSet<string> validStringsCache = null;
+        private static readonly object validStringsLock = new object();
+
+        private static HashSet<string> GetValidStrings() {
+            lock (validStringsLock) {
+                if (validStringsCache == null) {
+                    HashSet<string> set = new HashSet<string>();
+                    foreach (string s in MaxMobileDataService.Message.CustomizableStrings) {
+                        set.Add(s);
+                    }
+                    validStringsCache = set;
+                }
+                return validStringsCache;
+            }
+        }
 
         /// <summary>
         /// Returns "id,millis" for the first customization, where millis is its last-modify date as
@@ -47,10 +70,8 @@
         /// came out empty, so customizations changed later in the same session are not seen.
         /// </summary>
         internal static Dictionary<string, string> GetLookupTable(Session userSession) {
-            Dictionary<string, string> map = null;
-            if (userSession["CACHE_CustomizationStrings"] != null) {
-                map = (Dictionary<string, string>)userSession["CACHE_CustomizationStrings"];
-            }
+            // Called for every message, so the cached map is fetched with a single session lookup
+            Dictionary<string, string> map = userSession["CACHE_CustomizationStrings"] as Dictionary<string, string>;
             if (map == null) {
                 // need to create the cache
                 AddressBookMaster abMaster = (AddressBookMaster)userSession["SYS_AddressBookMaster"];
@@ -59,14 +80,9 @@
 
                 // Customization strings are created with default values being the hard-coded strings inside the code
                 // and Value being the customized version for each customization ID
-                // This hashset is used to ensure that only certain values the server code is prepared to customize
-                // are actually included in the map
-                HashSet<string> validStrings = new HashSet<string>();
-                foreach (string s in MaxMobileDataService.Message.CustomizableStrings) {
-                    if (!validStrings.Contains(s)) {
-                        validStrings.Add(s);
-                    }
-                }
+                // This hashset, shared by all sessions, is used to ensure that only certain values the server code
+                // is prepared to customize are actually included in the map
+                HashSet<string> validStrings = GetValidStrings();
                 map = new Dictionary<string, string>();
                 {
                     CustomizationList cl = ca.ReadCustomizationList();
@@ -96,7 +112,8 @@
         /// covering string and delete-message resources. If reading the strings throws, it returns
         /// Type plus "Error" instead. Errors inside GetCustomizationID are swallowed there, leaving
         /// numericId at 0 and Data empty. An exception from CreateCustomizationAccess is not caught
-        /// here.
+        /// here. The Data rows are kept in the session with the "id,millis" tag they were read under
+        /// and reused while that tag stays the same; a failed read is never kept.
         /// </summary>
         public static JsonNode LabelCustomization(Session userSession) {
             Dictionary<string, JsonNode> nd = new Dictionary<string, JsonNode>();
@@ -110,8 +127,17 @@
 
             int numericId = 0;
             string id = GetCustomizationID(userSession, ref numericId, ca);
-            List<JsonNode> nodes = new List<JsonNode>();
-            if (numericId > 0) {
+            List<JsonNode> nodes = null;
+            bool reused = false;
+            if (numericId > 0 && id == (userSession[CACHE_LabelCustomizationTag] as string)) {
+                // Same customization id and last-modify time as when the rows were read, so reuse them
+                nodes = userSession[CACHE_LabelCustomizationRows] as List<JsonNode>;
+                reused = nodes != null;
+            }
+            if (!reused) {
+                nodes = new List<JsonNode>();
+            }
+            if (numericId > 0 && !reused) {
                 try {
                     CustomizationStringList strs = ca.ReadCustomizationStrList(numericId, "MaxMobile-BlackBerry");
                     foreach (CustomizationString str in strs) {
@@ -127,6 +153,9 @@
                             nodes.Add(new JsonNode(pair)); 
                         }
                     }
+                    // Remember the rows together with the tag they were read under
+                    userSession[CACHE_LabelCustomizationRows] = nodes;
+                    userSession[CACHE_LabelCustomizationTag] = id;
                 }
                 catch (Exception ex) {
                     failed = "Exception reading customization data: " + ex.Message;
